System call variables can be translated from name to Guid, but not from Guid back to name. Code that holds only a variable's id has to search the mapping itself to find out which variable it is. Provide a ready lookup from id to name that covers every mapped variable. Two names sharing one id should fail at type initialization. Existing lookups must keep their results.

CallVariableMapping is keyed by name and holds the Guid as its value, so it answers only one question: which id belongs to this name. CallRecord uses it that way, resolving variableName to an id and passing that id on to UpdateVariableData. From there on the id is what identifies the variable. Anything that later has only the id, for example to display or trace a changed variable, must walk the dictionary and compare values. The Guids are fixed, so the reverse relation is just as fixed and belongs next to the forward one.

I add a third public dictionary, CallVariableIdToNameMapping, and fill it from CallVariableMapping in a loop inside the static constructor. The obvious alternative is a second list of Add calls with the Guid literals repeated, but then every new variable needs two matching entries, and a typo in one of them goes unnoticed. A method that scans CallVariableMapping on each call also works, but a dictionary matches how this class already exposes its lookups. The loop has to run after the last name has been registered, so it goes directly after the PortDN entry.

Take the id dc4b675d-b0eb-4ddb-8644-4db4a25dc75c. Today CallVariableMapping[PortDN] returns it, but no table accepts it as a key. With the new dictionary, indexing by that Guid returns the text of the PortDN constant, including the << and >> markers. In the same way, 8817634f-9c1e-440f-aaaf-09cf1d1aa707 returns the text of LastDeviceState. Guid keys compare by value, so the letter case in which an id was once written does not matter. An id that belongs to no system variable has no entry, so the indexer throws KeyNotFoundException, and a caller with arbitrary ids should use TryGetValue.

Filling with Dictionary.Add has one deliberate consequence. Today two names can be given the same Guid by a careless copy of a line, and both are accepted because only the names are keys. With the reverse table, the second name with that Guid throws, and type initialization fails just as it already does for a repeated name. That is strict, but two variables sharing an id cannot be told apart by it, so an early failure is better than a silent mix-up. The constructor summary has to mention this case, and the header comment has to count three tables instead of two. The reverse table is also a snapshot: CallVariableMapping is public and mutable, so an entry added to it at run time is not mirrored, and the new summary says so.

A test should check that both dictionaries have the same Count, and that for every pair in CallVariableMapping, looking up the Guid in the new table returns the original name. It should also check that Guid.Empty is not a key. The forward entries are untouched, so lookups by name keep returning the same ids.

@@ -1,6 +1,7 @@
 /*
- * Fixed names of system call variables, each wrapped in << and >>, plus two lookup tables built
- * once when the type initializes. CallVariableMapping gives every name a fixed Guid.
+ * Fixed names of system call variables, each wrapped in << and >>, plus three lookup tables built
+ * once when the type initializes. CallVariableMapping gives every name a fixed Guid, and
+ * CallVariableIdToNameMapping leads from that Guid back to the name.
  * CallVariableToCallInfoStreamTypeMapping covers only five names and maps each to the text of a
  * CallInfoStreamType member. Reading a const never runs the static constructor; only the first use
  * of a dictionary does.
@@ -63,12 +64,19 @@
         /// the constant's text exactly, including the markers.
         /// </summary>
         public static Dictionary<string, Guid> CallVariableMapping;
+        /// <summary>
+        /// The reverse of CallVariableMapping: the key is the fixed Guid, the value is the variable
+        /// name including the markers. It is filled once from CallVariableMapping, so entries added
+        /// to that dictionary later do not appear here.
+        /// </summary>
+        public static Dictionary<Guid, string> CallVariableIdToNameMapping;
         public static Dictionary<string, string> CallVariableToCallInfoStreamTypeMapping;
 
         /// <summary>
-        /// Runs once, before either dictionary is first used. Dictionary.Add throws on a repeated
-        /// key, so a name listed twice makes type initialization fail, and every later access then
-        /// throws TypeInitializationException; a malformed Guid literal has the same effect.
+        /// Runs once, before any of the dictionaries is first used. Dictionary.Add throws on a
+        /// repeated key, so a name listed twice, or one Guid given to two names, makes type
+        /// initialization fail, and every later access then throws TypeInitializationException; a
+        /// malformed Guid literal has the same effect.
         /// </summary>
         static SystemVariableConstants()
         {
@@ -102,6 +110,14 @@
             CallVariableMapping.Add(LastDeviceState, new Guid("8817634f-9c1e-440f-aaaf-09cf1d1aa707"));
             CallVariableMapping.Add(PortDN, new Guid("dc4b675d-b0eb-4ddb-8644-4db4a25dc75c"));
 
+            // Must stay below the last CallVariableMapping.Add, otherwise later names are missing
+            // from the reverse lookup.
+            CallVariableIdToNameMapping = new Dictionary<Guid, string>();
+            foreach (KeyValuePair<string, Guid> mapping in CallVariableMapping)
+            {
+                CallVariableIdToNameMapping.Add(mapping.Value, mapping.Key);
+            }
+
             // Only these five names have a stream type, and a lookup for any other name finds no
             // entry. Values are the enum member names as text, for example "PFANI".
             CallVariableToCallInfoStreamTypeMapping.Add(NameANI, jaltaRen.Lookup.CallInfoStreamType.PFANI.ToString());
